TimeClient can query a time server only over UDP, although RFC-868 defines the TIME service over TCP as well. Where a firewall drops UDP, or where a server answers only on TCP, the client cannot obtain the time at all. Let callers choose TCP when they construct the client, and let them read back which transport an instance uses. Any transport other than UDP or TCP should be refused at construction. A TCP reply that arrives in pieces must still be read correctly. Existing callers must keep using UDP, with unchanged behaviour. The timeout need only cover waiting for reply data, not connecting.

GetTime creates its socket with SocketType.Dgram and ProtocolType.Udp written in as constants, and the comment above it says "IPv4 UDP only". The only constructor in that place takes a server address and passes it to the base class, so a caller has no way to ask for anything else. RFC-868 describes the same service over both transports, so this is a gap in how the class covers its own protocol.

The consequence is easy to follow for a server that listens on TCP alone. Today Connect on the datagram socket merely fixes the peer, Send emits a zero-length datagram, and Receive waits for an answer that never comes. With a Timeout of 3000, the call ends in an InternetTimeException after about 3000 ms, or earlier if the host actively rejects the datagram. No value of any existing argument changes that.

I want the transport to be a construction-time choice. A second constructor takes a ProtocolType, and the existing one chains to it with ProtocolType.Udp, so new TimeClient(server) still compiles and still uses UDP. ProtocolType is already used in this code and comes from System.Net.Sockets, so a new enum would only duplicate two of its members. The field can be readonly, which matters because the class documentation describes asynchronous use: the transport cannot change while a query is running. A read-only property lets a caller see the choice.

An alternative is to try UDP first and fall back to TCP when the receive times out. I reject it because it would change what current callers get: a call that now fails after one timeout would take longer and might open a connection nobody asked for. An explicit choice is more predictable. A separate TCP class is also possible, but it would repeat the address lookup and the conversion of the reply for the sake of a few differing lines.

ProtocolType has many members that make no sense here, such as Icmp. Passing one through would probably fail only later, when the socket is created, with a message about an unsupported combination. I therefore check the argument in the new constructor and throw ArgumentOutOfRangeException with the parameter name. The old constructor always supplies Udp, so this check can never affect its callers.

The two transports differ in how the exchange starts. Over UDP the client has to send an empty datagram to prompt the reply, while over TCP the server writes its four bytes once it has accepted the connection. The Send call therefore becomes conditional on UDP. For a stream socket a zero-length send would carry no data anyway, and leaving it out keeps the code true to the protocol. Connect and ServerPort serve both cases, but the comment on Connect has to change, because over TCP that call really opens a connection.

They also differ in how the reply arrives. One datagram is delivered by one Receive, but a stream has no message boundaries, so a single Receive may return fewer than four bytes although the rest is on its way. Suppose the server's bytes arrive as two and then two. If I only switched the socket type, bytesReceived would be 2 and the existing bytesReceived <4 check would treat a good reply as too short. With the loop, the first Receive gives 2, the second reads at offset 2 with a size of 2, and bytesReceived reaches 4.

The loop must also stop when the server closes early. In that case Receive returns 0, so count becomes 0 and the loop ends. If only two bytes came before the close, bytesReceived stays at 2 and the same check against four catches it, so a truncated TCP reply probably produces the same error as a short datagram. Over UDP the loop condition is false from the start, so a two-byte datagram is still judged on its own and no second Receive is made. Extra bytes on a TCP connection are simply left unread, whereas an oversized datagram still makes Receive throw, so I limit that comment to UDP.

The timeout needs an honest description. ReceiveTimeout is set before Connect and applies to each Receive, but it does not bound the TCP connection attempt, which follows the operating system's own limit. A reply split into pieces can also wait up to Timeout for each piece. Bounding the connect would need an asynchronous connect and a decision about what a Timeout of zero means, which goes beyond this option. I state the limitation in the comment and in the constructor documentation instead.

Tests should pin down that the one-argument constructor reports Udp, that Tcp is reported when requested, and that ProtocolType.Icmp is refused. The receive path probably needs a local listener, and because the port comes from the protected ServerPort, a test subclass can override it. The useful cases are four bytes in one write, the same four bytes in two writes with a pause between them, and a close after two bytes. A UDP case should confirm that the empty datagram is still sent.

@@ -21,7 +21,10 @@
 	/// <para>
 	/// Multiple simultaneous calls to any of the <strong>GetTime</strong> methods
 	/// are not supported. To perform more than one call operation at a time,
-	/// create multiple instances of the given UDP client class.
+	/// create multiple instances of this class.
+	/// </para>
+	/// <para>
+	/// The server is queried over UDP unless TCP is chosen at construction.
 	/// </para>
 	/// <para>
 	/// Methods of this class can raise an
@@ -45,13 +48,45 @@
 		/// wish to connect to.
 		/// </param>
 		public TimeClient(string serverAddress) 
+			: this(serverAddress, ProtocolType.Udp)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="T:VALRIVIA.Framework.Net.InternetTime.TimeClient"/> class
+		/// that uses the given transport protocol.
+		/// </summary>
+		/// <param name="serverAddress">
+		/// The host name or IP address of the Internet time server.
+		/// </param>
+		/// <param name="protocol">
+		/// Either <see cref="F:System.Net.Sockets.ProtocolType.Udp"/> or
+		/// <see cref="F:System.Net.Sockets.ProtocolType.Tcp"/>.  Over TCP the
+		/// timeout covers waiting for data, but not connecting.
+		/// </param>
+		public TimeClient(string serverAddress, ProtocolType protocol)
 			: base(serverAddress)
 		{
+			if (protocol != ProtocolType.Udp && protocol != ProtocolType.Tcp)
+				throw new ArgumentOutOfRangeException("protocol");
+
+			this.protocol = protocol;
 		}
 
 		#endregion
 
 		#region Properties
+		private readonly ProtocolType protocol;
+
+		/// <summary>
+		///		Gets the transport protocol used to query the Internet time server.
+		/// </summary>
+		public ProtocolType TransportProtocol
+		{
+			get { return protocol; }
+		}
+
 		/// <summary>
 		///		Gets the port used by the Internet time server.  This property
 		///		is <see langword="abstract"/> and must be implemented by the
@@ -97,13 +132,16 @@
 			// The whole transaction only takes 1 packet in either
 			// direction so it's so much easier than NTP.
 			//
+			// Over TCP nothing is sent.  The server writes the same
+			// 4 bytes once it has accepted the connection.
+			//
 			try
 			{
-				// IPv4 UDP only.
+				// IPv4 only.
 				using ( Socket s = new Socket(
 					AddressFamily.InterNetwork, 
-					SocketType.Dgram, 
-					ProtocolType.Udp))
+					protocol == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram, 
+					protocol))
 				{
 					IPAddress ipAddress = null;
 					try
@@ -124,15 +162,25 @@
 						SocketOptionName.ReceiveTimeout,
 						this.Timeout);
 
-					// Fixes the peer so that Receive accepts only its datagrams.
+					// Over UDP, fixes the peer so that Receive accepts only its datagrams.
+					// Over TCP, opens the connection; ReceiveTimeout does not bound this.
 					s.Connect(ipAddress,ServerPort);
 					// Four bytes, because a TIME reply is one 32-bit big-endian count of seconds
-					// since 1900. Larger replies do not fit and make Receive throw.
+					// since 1900. Larger UDP replies do not fit and make Receive throw.
 					byte[] sendBytes = new byte[4];
-					// Sends a zero-length datagram to prompt the reply.
-					s.Send(sendBytes, 0, SocketFlags.None);
+					// Sends a zero-length datagram to prompt the reply. TCP needs no prompt.
+					if (protocol == ProtocolType.Udp)
+						s.Send(sendBytes, 0, SocketFlags.None);
 					// Times out after Timeout ms with SocketException.
 					int bytesReceived = s.Receive(sendBytes, sendBytes.Length, 0);
+					// A TCP reply may arrive in pieces. Receive returns 0 once the server
+					// has closed the connection.
+					int count = bytesReceived;
+					while (protocol == ProtocolType.Tcp && count > 0 && bytesReceived < sendBytes.Length)
+					{
+						count = s.Receive(sendBytes, bytesReceived, sendBytes.Length - bytesReceived, SocketFlags.None);
+						bytesReceived += count;
+					}
 					
 					// Fewer than four bytes cannot form the seconds value.
 					if (bytesReceived <4)
